In the pre-linearisation table, a delta E value that fails its check is shown in red, but a value that has come back within its limit looks the same as one that was never out. To see what the last cycle corrected, an operator has to compare each row with the one above by eye. Values that are valid now but were invalid in the cycle directly before should stand out in green, whether or not the row is selected. Invalid values stay red, and all other values keep their present look.

The colouring loop looks at one cycle at a time. For every column from index 2 onwards it starts with valueIsOK set to true, picks the matching validity flag from iteration by the column's DataPropertyName, and paints the cell red when that flag is false. A valid cell gets no colour at all.

That means the table gives only two answers, valid or not, each judged within a single row. Pre-linearisation works in repeated cycles, so the natural question at the end of one is what it has fixed. Nothing in these lines relates a value to the same value one cycle earlier, and so the operator has to work it out from the red cells in the row above.

Take AverageRedDeltaE over three cycles, with AverageRedDeltaEValid false, true and true. Under the present lines the first cell is red, and the second and third get no colour here. With the new rule the first is still red, the second becomes green because the cycle before it was invalid, and the third gets no colour because its predecessor was already valid. Green therefore marks the moment of recovery and does not linger on every good value afterwards.

The opposite direction matters as well. If MaxBlueDeltaEValid is true in one cycle and false in the next, the later cell is red today and has to remain red. I get that by making valueIsOK part of the condition for valueRecovered and by testing the invalid case first, so a failing value can never come out green, whatever happened before it.

To compare two cycles I need the same choice of flag for two different row objects. The present switch is written inline and reads only from iteration, so reusing it as it stands would mean a second copy of ten cases. I prefer to move the choice into a small static method, IsValueValid, which takes the row data and the property name, and to call it once for the current cycle and once for the previous one. The two answers then cannot drift apart when a colour channel is added later.

The move has to preserve what happens for a column the switch does not know. Today valueIsOK simply stays true in that case, so the cell is left alone. The method returns true by default, which gives the same result for the current cycle. For the previous cycle it also gives true, so an unknown column is never taken for a recovered one either. An empty or null property name takes the same route.

The first cycle has nothing before it. The rowIndex > 0 check comes ahead of the access to preLinIterationData[rowIndex - 1], and the short-circuit evaluation means the list is never read at -1. Because valueIsOK stands first, the previous row is not consulted at all for a value that is already known to be invalid.

I considered carrying the previous row along in a local variable instead of indexing into the list. That would need a null starting value and an assignment at the end of each pass, which is easy to skip if someone later adds an early continue. Indexing keeps the comparison in one expression. It relies on rowIndex being the position of iteration within preLinIterationData and on the list running from the oldest cycle to the newest. Both are probably so, but the ordering deserves a quick check where the list is filled, because a reversed list would mark the wrong cells.

Another way would be to compare the delta E figures themselves and colour any value that has gone down. I decide against it. A smaller error that is still out of range is not yet a success, and painting it green would contradict the red that the same cell should carry. The validity flags already express the limits, so using them keeps this table in agreement with whatever decides those limits. It also avoids assuming anything about how the figures are stored or formatted.

The existing red is written to both ForeColor and SelectionForeColor, so the mark survives when its row is selected. Green needs the same treatment, or a recovered value would lose its mark as soon as the operator clicks on its row. Since the pair of assignments would otherwise appear twice, I put it in SetValueColor, which sets both on the given cell. The two colours get names beside the other constant; they have to be static readonly fields, because a Color cannot be a const in C#. Color.Green is dark enough to read on a light background, which a brighter shade would not be.

I leave cells that are neither invalid nor recovered untouched, as now. Resetting them explicitly would reach beyond this need and could override a style applied elsewhere. It does mean that if a grid row survived a refresh while its flags changed, an older colour could remain on it, just as an old red can today. The rows are probably rebuilt when the data is set again, but this is worth confirming by hand during a run. A cell that goes from red to recovered is safe in either case, since green is written over both properties.

A cycle that is still in progress is another thing to look at. If its flags start out as true before any measurement exists, the cell would count as recovered after an invalid cycle. With no text in the cell this would not be seen, but a placeholder such as a dash would turn green early. Whether such a row ever reaches the table depends on how the state fills its list, so I would check that and not guard against it here without cause.

For callers nothing changes in the interface. AutoCaliWizardForm creates the control with an image, and that construction is unaffected, because everything I add is private. What users notice is the green text only; there is no new wording, so no translated resource is needed. The comment above the column loop speaks only of red, so it has to mention the second colour too.

A test should feed several cycles and look at the cell styles. The sequence false, true, true must give red, green and no colour, while true, false must give no colour and then red. A single valid cycle must stay plain, which also covers the start of the list. I would run at least one average and one maximum column, and ideally all ten names, since a wrong pairing in IsValueValid is the likeliest slip. Each check should cover SelectionForeColor as well as ForeColor, because a mark that disappears on selection would be easy to miss.

@@ -12,6 +12,10 @@
     {
         #region Constants
         private const string PRE_LINEARISATION_STR = "PreLinearization";
+
+        // Text colours for values which need the attention of the user
+        private static readonly Color INVALID_VALUE_COLOR = Color.Red;
+        private static readonly Color RECOVERED_VALUE_COLOR = Color.Green;
         #endregion
 
         #region Fields
@@ -193,50 +197,26 @@
                         cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                     }
                     
-                    // Set red colour to invalidated values
+                    // Set red colour to invalidated values and green colour to values
+                    // which were invalid in the previous cycle but are valid now
                     
                     for (int i = 2; i < mTable.Columns.Count; i++)
                     {
-                        bool valueIsOK = true;
+                        string valueName = mTable.Columns[i].DataPropertyName;
+                        bool valueIsOK = IsValueValid(iteration, valueName);
                         
-                        switch (mTable.Columns[i].DataPropertyName)
-                        {
-                            case "AverageRedDeltaE":
-                                valueIsOK = iteration.AverageRedDeltaEValid;
-                                break;
-                            case "AverageGreenDeltaE":
-                                valueIsOK = iteration.AverageGreenDeltaEValid;
-                                break;
-                            case "AverageBlueDeltaE":
-                                valueIsOK = iteration.AverageBlueDeltaEValid;
-                                break;
-                            case "AverageOrangeDeltaE":
-                                valueIsOK = iteration.AverageOrangeDeltaEValid;
-                                break;
-                            case "AveragePreLinDeltaE":
-                                valueIsOK = iteration.AveragePreLinDeltaEValid;
-                                break;
-                            case "MaxRedDeltaE":
-                                valueIsOK = iteration.MaxRedDeltaEValid;
-                                break;
-                            case "MaxGreenDeltaE":
-                                valueIsOK = iteration.MaxGreenDeltaEValid;
-                                break;
-                            case "MaxBlueDeltaE":
-                                valueIsOK = iteration.MaxBlueDeltaEValid;
-                                break;
-                            case "MaxOrangeDeltaE":
-                                valueIsOK = iteration.MaxOrangeDeltaEValid;
-                                break;
-                            case "MaxPreLinDeltaE":
-                                valueIsOK = iteration.MaxPreLinDeltaEValid;
-                                break;
-                        }
+                        // The first cycle has no predecessor, so nothing can have recovered there
+                        bool valueRecovered = valueIsOK
+                            && rowIndex > 0
+                            && !IsValueValid(preLinIterationData[rowIndex - 1], valueName);
                         
                         if (!valueIsOK)
                         {
-                            gridRow.Cells[i].Style.ForeColor = Color.Red;
-                            gridRow.Cells[i].Style.SelectionForeColor = Color.Red;
+                            SetValueColor(gridRow.Cells[i], INVALID_VALUE_COLOR);
+                        }
+                        else if (valueRecovered)
+                        {
+                            SetValueColor(gridRow.Cells[i], RECOVERED_VALUE_COLOR);
                         }
                     }
                 }
@@ -246,6 +226,48 @@
             {
                 mTable.SelectRow(mTable.Rows.Count - 1); // select the last row
             }
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the value shown in the given column is valid in the given cycle.
+        /// Columns without a validity flag always count as valid.
+        /// </summary>
+        private static bool IsValueValid(PreLinIterationRowData iteration, string valueName)
+        {
+            switch (valueName)
+            {
+                case "AverageRedDeltaE":
+                    return iteration.AverageRedDeltaEValid;
+                case "AverageGreenDeltaE":
+                    return iteration.AverageGreenDeltaEValid;
+                case "AverageBlueDeltaE":
+                    return iteration.AverageBlueDeltaEValid;
+                case "AverageOrangeDeltaE":
+                    return iteration.AverageOrangeDeltaEValid;
+                case "AveragePreLinDeltaE":
+                    return iteration.AveragePreLinDeltaEValid;
+                case "MaxRedDeltaE":
+                    return iteration.MaxRedDeltaEValid;
+                case "MaxGreenDeltaE":
+                    return iteration.MaxGreenDeltaEValid;
+                case "MaxBlueDeltaE":
+                    return iteration.MaxBlueDeltaEValid;
+                case "MaxOrangeDeltaE":
+                    return iteration.MaxOrangeDeltaEValid;
+                case "MaxPreLinDeltaE":
+                    return iteration.MaxPreLinDeltaEValid;
+                default:
+                    return true;
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        private static void SetValueColor(DataGridViewCell cell, Color color)
+        {
+            // Keep the colour visible when the row is selected
+            cell.Style.ForeColor = color;
+            cell.Style.SelectionForeColor = color;
         }
 
         #region UI
